Some operations need more than the three target selectors. The terminate, resume and save calls need a data string, and Download needs an identifier. When a client leaves that argument out or misspells its name, nothing in the contract objects: the operation still runs, with null in its place, and the caller never learns which argument was missing. Such calls should be refused before the operation starts, with 400 Bad Request and a message naming the operation, the missing argument and whether it belongs in the query string or the request body. Empty strings and complete requests must behave as they do now.

The contract tells the web layer how to turn a request into method arguments. For TerminateInstances, ResumeInstances and the save operations, the arguments are members of a wrapped JSON body. For Download they come from the query string. In both cases the binding goes by name, and a string argument that finds no match does not fail: it simply becomes null.

That is tolerable for an argument an operation can do without, but not for the one that says what to act on. The data string of TerminateInstances is the selection of instances, and the comment on the operation after it makes the point by contrast: that one takes no data string. A terminate call with a selection and one without are meant to be different operations, yet today a request that forgets the selection still goes into TerminateInstances.

Take a POST to TerminateInstances whose JSON body has resourceName "node1", categoryName "host", applicationName "Orders" and, by a slip, a member called "Data" holding the selection. JSON member names are matched with case, so "Data" is ignored and data stays null. With the present lines the method runs with null, and whatever follows depends on how the implementation copes with it. At best that is probably a parsing or null error that says nothing about a misspelled member.

With the check in place, the same request never reaches the method. The client gets status 400 and the text "TerminateInstances requires 'data'. Send it in the request body under that name." A GET to Download with the three selectors but no identifier gets "Download requires 'identifier'. Send it in the query string under that name." In both cases the text tells the client developer what to fix and where to put it.

I could write the test at the top of each implementing method. ServiceApi implements this contract across several partial files, so that would mean seven copies of the same condition and message, away from the place where the requirement is declared. The requirement is a property of the operation's web shape, just like its verb and body style, so I want it stated next to those attributes. An operation added later then gets the check with one line.

WCF already has the right hook. An attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, and it can add a parameter inspector to the dispatch side of that operation. The inspector's BeforeCall receives the converted arguments after deserialization and before the method is invoked, which is exactly the moment when a missing argument can be recognised as null. So I add RequiredArgumentAttribute with a small private inspector, and nothing in the method signatures moves.

The fault type matters as well. An ordinary exception from the inspector would reach a web client as a generic server error with its text normally hidden. WebFaultException<string> carries both a status and a detail, and the web error handling writes that detail in the response format of the operation. The six operations that take data declare JSON responses, so their clients get the message as a JSON string. Download declares no format, so its message follows whatever the endpoint is configured to use.

I build the message once, when the behavior is applied, not on each call. The operation name comes from the OperationDescription. The location comes from asking whether the operation carries WebGetAttribute, which is itself an operation behavior and therefore sits in the same Behaviors collection. That spares each attribute a second parameter that could drift from the real verb.

The inspector sees arguments by position while the attribute names one, so I translate the name into an index through SyncMethod.GetParameters(). Every operation here is a synchronous method without out parameters, so the position in the method and the position in the inputs array agree. The lookup uses an exact comparison, since it matches a name written in this same contract, not text from a client.

A mistyped name in the attribute itself needs care. If the lookup gave -1 and nobody noticed, the first call would fail with an index error. Validate therefore throws InvalidOperationException when the named parameter does not exist. WCF runs that validation while the endpoint is being opened, so the mistake shows at startup and names the operation and the parameter, not on some later request.

I keep the condition narrow: only null is refused. An explicit JSON null counts as missing, because it leaves the argument in the same state as an absent member. An empty string still goes through to the method as it does today. Whether an empty selection means something to the save operations is not the contract's business, and tightening that here could break a client that sends it on purpose.

For the same reason I mark only data and identifier, not resourceName, categoryName or applicationName. The selectors are shared by every operation, and some reads may well accept a target without all three. Refusing those in the contract would be a guess. The arguments I mark are the ones that set their operations apart from those taking only the selectors.

What a caller notices is the response to an incomplete request. If the implementation currently catches its own failures and returns an ApiCollection describing them, a client that omitted data would have seen a normal response and now sees a 400. That still has to be checked against the clients, though I think it is the right outcome, since the request was never complete. Code that calls the service class directly in process is not affected, because the inspector only acts on dispatched requests.

A test should host the contract over webHttpBinding with a stub service that records its calls. It should post to TerminateInstances without data, with data set to null and with the name in the wrong case, and expect 400, the message naming data and no recorded call each time. An empty string and a normal value should both arrive at the stub unchanged. Download without identifier should mention the query string, and a small separate contract with a wrong name in the attribute should fail when its host opens. Going through each marked operation once would also pin down that none of the save operations is left out.

@@ -4,11 +4,18 @@
  * request body. Each operation returns an ApiCollection. The interface also inherits the metrics
  * and dynamic-value contracts, so one service type implements all of them behind a single
  * endpoint. Operations that carry a data string declare JSON for both request and response; the
- * rest leave the message format to the endpoint's configuration.
+ * rest leave the message format to the endpoint's configuration. An operation that cannot work
+ * without its data string or identifier is marked RequiredArgument, and a request that leaves
+ * the argument out is refused with 400 Bad Request.
  */
 using CYNOVIK.Libraries.Model.Api.v2;
 using CYNOVIK.Libraries.Contracts.ServiceContracts.MonitorAgent;
+using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace CYNOVIK.MonitorAgent.BizTalk.Contracts
@@ -16,7 +23,8 @@
 	/// <summary>
 	/// Web endpoint for managing ports and instances, beside the operations every monitor agent
 	/// serves (one endpoint serves both); every operation takes resourceName,
-	/// categoryName and applicationName to pick its target.
+	/// categoryName and applicationName to pick its target. Those three are not checked here; only
+	/// an argument named by RequiredArgument is known to be present when the method runs.
 	/// </summary>
 	[ServiceContract]
 	public interface EvsaVelTalkContract : IMetrics, IDynamicValues, CYNOVIK.Libraries.Contracts.ServiceContracts.IMonitorAgentService_Metrics_DynamicValuess
@@ -84,6 +92,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection TerminateInstances(string resourceName, string categoryName, string applicationName, string data);
 
 		/// <summary>
@@ -96,6 +105,7 @@
 
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection ResumeInstances(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
@@ -108,6 +118,7 @@
 		/// </summary>
 		[OperationContract]
 		[WebGet]
+		[RequiredArgument("identifier")]
 		ApiCollection Download(string resourceName, string categoryName, string applicationName, string identifier);
 
 		[OperationContract]
@@ -128,18 +139,22 @@
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection SaveTracking(string resourceName, string categoryName, string applicationName, string data);
 		
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection SaveSuspendedInstances(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection SaveActiveInstances(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
 		[WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+		[RequiredArgument("data")]
 		ApiCollection SaveBizTalkTracking(string resourceName, string categoryName, string applicationName, string data);
 
 		[OperationContract]
@@ -150,4 +165,77 @@
 		[WebGet]
 		ApiCollection BizTalkGroupInformation(string resourceName, string categoryName, string applicationName);
 	}
+
+	/// <summary>
+	/// Names the argument an operation cannot work without. An argument the client omits or
+	/// misspells arrives as null; the call is then refused with 400 Bad Request before the method
+	/// runs. An empty string counts as present.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class RequiredArgumentAttribute : Attribute, IOperationBehavior
+	{
+		private readonly string argumentName;
+
+		public RequiredArgumentAttribute(string argumentName)
+		{
+			this.argumentName = argumentName;
+		}
+
+		/// <summary>
+		/// A name that matches no parameter is a mistake in the contract, so it stops the endpoint
+		/// from opening.
+		/// </summary>
+		public void Validate(OperationDescription operationDescription)
+		{
+			if (FindArgument(operationDescription) < 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} has no parameter named '{1}'.", operationDescription.Name, argumentName));
+			}
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			string source = operationDescription.Behaviors.Find<WebGetAttribute>() != null ? "query string" : "request body";
+			string message = string.Format("{0} requires '{1}'. Send it in the {2} under that name.", operationDescription.Name, argumentName, source);
+			dispatchOperation.ParameterInspectors.Add(new ArgumentInspector(FindArgument(operationDescription), message));
+		}
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		private int FindArgument(OperationDescription operationDescription)
+		{
+			return Array.FindIndex(operationDescription.SyncMethod.GetParameters(), parameter => parameter.Name == argumentName);
+		}
+
+		private sealed class ArgumentInspector : IParameterInspector
+		{
+			private readonly int index;
+			private readonly string message;
+
+			public ArgumentInspector(int index, string message)
+			{
+				this.index = index;
+				this.message = message;
+			}
+
+			public object BeforeCall(string operationName, object[] inputs)
+			{
+				if (inputs[index] == null)
+				{
+					throw new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+				}
+				return null;
+			}
+
+			public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+			{
+			}
+		}
+	}
 }
